When the valves to close on a hydrant pipe are collected, a valve feature whose ID is blank still counts as a valve that closes the pipe. The close list gains an entry that identifies no valve, and the hydrant pipe is reported as closed even if that was the only valve found. Nobody can go and shut a valve that has no ID, so the result is misleading.

Valves with a blank ID should be left out of the list and should not make the pipe count as closed. Valves with an ID must be selected exactly as today, in the same order.

CollectHydrantPipeValves walks a cursor of valve features and decides for each one whether it lies on the side of the hydrant pipe that has to be shut. If sFirstNodeID equals sHydrantPipeFromID, a valve is kept when it is nearer pPipe1; otherwise it is kept when it is nearer pPipe2. Keeping a valve means two things at once: its trimmed ID goes into oCloseValveList, and bHydrantPipeClosed becomes true. The position of the valve is the only test applied before both of those happen.

The cause of the problem is that the trimmed ID is passed straight into Add without anyone looking at it. The trimming shows that the field is expected to carry padding, and a field made up only of padding trims down to nothing. A missing attribute value probably ends up the same way, although that depends on how StrTrim treats null. Such a valve is useless to an operator, yet it sets the flag just as a properly identified valve does. The flag is the more serious half: the method returns it and ActivateUDF assigns the result to its own bHydrantPipeClosed, so the caller probably concludes that no further valves are needed for this pipe.

Take a hydrant pipe whose from node is J1, with sFirstNodeID also J1, an incoming flag of false, and a single valve whose ID is two spaces, at distance 2 from pPipe1 and 5 from pPipe2. Under the present lines 2 < 5 holds, so an empty ID is added and the method returns true. Under the new lines the valve is still found to be on the closing side, but its trimmed ID is empty, so nothing is added and the method returns false. If the ID is "V7 " instead, both versions add V7 and return true.

The smallest remedy would be an emptiness check in front of each Add. There are two of them, in two branches that differ only in the direction of the comparison, and the same guard would have to be written and maintained in both. I prefer to separate the two questions. A small private helper, IsValveOnClosingSide, answers which side the valve is on, and the loop then has one place where the ID is trimmed, tested and added. That way the list and the flag cannot drift apart between the branches.

The alternative of filtering blank entries out of the list afterwards does not work on its own. By then the flag has already been raised, and whether it was a blank valve or a real one that raised it can no longer be told. The check has to sit where both effects are produced. Skipping the valve is also better than throwing, because one incomplete record should not stop the collection of the other valves.

The side test has to keep its exact meaning. Both comparisons are strict, so a valve at equal distance from the two pieces is never kept, and the helper preserves that by using < in one direction and > in the other. Whether such a valve ought to be kept is a separate question that I leave alone. I also read the ID only after the side test has passed, as the present code does, so the ID of a valve on the other side is still never read. Each distance is still computed once per valve, pPipe1 first.

The incoming flag needs care too. A blank valve must not raise it, but it must not clear it either: if the caller passes true, the method still returns true. The signature stays as it is, so the call in ActivateUDF compiles unchanged. The file header and the comment above the return describe which valves count, so they need to say that an ID is required, and the method summary, which only covers the cursor, needs to say so too.

A test should pin down the blank valve alone with an incoming flag of false and of true, and a blank valve followed by an identified one on the same side, where only the identified one is listed and the result is true. It should also cover both directions of the node comparison, and a valve at equal distance that is still left out. The distances come from real geometries, so simple points and straight lines should be enough to set these cases up.

@@ -2,7 +2,8 @@
  * Static helpers that turn pipe features into a weighted spanning-tree graph and pick the valves
  * to close around a hydrant pipe. AddPipesToSpanningTree reads each pipe's end-node IDs and length
  * from two record tables, then adds nodes and a link to a shared tree and hashtable.
- * CollectHydrantPipeValves keeps valves by comparing their distances to two pipe geometries.
+ * CollectHydrantPipeValves keeps valves that have an ID by comparing their distances to two pipe
+ * geometries.
  * SplitHydrantPipe cuts a pipe at the hydrant point.
  */
 using System.Collections;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The cursor is advanced before the first read, so pass it before it has been moved to any
-        /// row.
+        /// row. A valve whose ID is blank after trimming cannot be named for closing, so it is
+        /// neither added to oCloseValveList nor counted as closing the hydrant pipe.
         /// </summary>
         private static bool CollectHydrantPipeValves(RowCursor pValveFeatureCursor, string sFirstNodeID, string sHydrantPipeFromID, Geometry pPipe1, Geometry pPipe2, HnStrList oCloseValveList, int nValveIDFieldIndex, bool bHydrantPipeClosed)
         {
@@ -66,26 +68,33 @@
             while (pValveFeature != null)
             {
                 Geometry pValveGeo = pValveFeature.GetShape();
-                // When the IDs match, a valve is kept if it is nearer pPipe1. Otherwise it is kept
-                // if it is nearer pPipe2. A valve at equal distance from both is never kept.
-                if (sFirstNodeID == sHydrantPipeFromID)
+                if (IsValveOnClosingSide(pValveGeo, pPipe1, pPipe2, sFirstNodeID == sHydrantPipeFromID))
                 {
-                    if (CHaCommonMapUtl.GetDistance(pValveGeo, pPipe1, false) < CHaCommonMapUtl.GetDistance(pValveGeo, pPipe2, false))
+                    // The list entry and the flag go together: a valve without an ID gives neither.
+                    string sValveID = CHaStrHandle.StrTrim(pValveFeature[nValveIDFieldIndex]);
+                    if (!string.IsNullOrEmpty(sValveID))
                     {
-                        oCloseValveList.Add(CHaStrHandle.StrTrim(pValveFeature[nValveIDFieldIndex]), "");
+                        oCloseValveList.Add(sValveID, "");
                         bHydrantPipeClosed = true;
                     }
-                }
-                else if (CHaCommonMapUtl.GetDistance(pValveGeo, pPipe1, false) > CHaCommonMapUtl.GetDistance(pValveGeo, pPipe2, false))
-                {
-                    oCloseValveList.Add(CHaStrHandle.StrTrim(pValveFeature[nValveIDFieldIndex]), "");
-                    bHydrantPipeClosed = true;
                 }
                 pValveFeatureCursor.MoveNext();
                 pValveFeature = (Feature)pValveFeatureCursor.Current;
             }
-            // This is the incoming flag, or true if any valve was added.
+            // This is the incoming flag, or true if any valve with an ID was added.
             return bHydrantPipeClosed;
+        }
+
+        /// <summary>
+        /// When the first node is the pipe's from node, the valve must be nearer pPipe1. Otherwise
+        /// it must be nearer pPipe2.
+        /// </summary>
+        private static bool IsValveOnClosingSide(Geometry pValveGeo, Geometry pPipe1, Geometry pPipe2, bool bFirstNodeIsFrom)
+        {
+            double rDistance1 = CHaCommonMapUtl.GetDistance(pValveGeo, pPipe1, false);
+            double rDistance2 = CHaCommonMapUtl.GetDistance(pValveGeo, pPipe2, false);
+            // A valve at equal distance from both is on neither side.
+            return bFirstNodeIsFrom ? rDistance1 < rDistance2 : rDistance1 > rDistance2;
         }
 
         private static bool SplitHydrantPipe(Geometry pHydrantPipeGeo, Geometry pHydrantGeo, ref Polyline pSeg1, ref Polyline pSeg2)
